Each adapter has a single on/off switch for its balloon notifications. Signal-strength changes raise a balloon just like connects, disconnects and adapter removal. Signal strength moves often, so a user who wants connection balloons also gets frequent signal balloons. The only way to silence those is to turn off every balloon for that adapter.

Each adapter should get a separate switch for balloons about signal changes. It should be on by default, so nothing changes unless it is turned off. It should only have an effect while the adapter's general notifications are on. The tooltip should keep refreshing either way.

Today `OnDeviceEvent` routes each device event to at most one of the window-facing events by type. At the end it always raises `AdapterBalloonMessage` with the device as sender. The only filtering is the `_notifications` flag. When it is true the original `DCEventArgs` goes through unchanged. When it is false a new `DCEventArgs` with the same type and an empty description goes through. The comment there explains the effect: the tray still refreshes its tooltip but shows no balloon. The tray icon flips `Notifications` from the adapter's menu, so this one bool is the whole user-facing control.

The gap is that `DCEVENT_SIGNAL_CHANGED` is treated like every other event. Connection status and adapter removal are occasional and worth a balloon. A signal change is a different kind of event: it follows the link quality, so on a normal link it can arrive far more often than the rest. The switch controls all balloons or none, so a user has to accept the noise or give up the useful balloons.

I want a second per-adapter flag, `SignalNotifications`, as a public read/write property next to `Notifications` with the same shape. Its backing field starts at true. Until something sets it to false, every event produces exactly the arguments it produces today. That keeps the tray's current `Notifications` toggle, the tooltip text built from `Interface.currentSSID`, and the window handlers unaffected. The tray menu can offer a second toggle later in the same way it toggles `Notifications` today.

The decision about whether to keep the description moves out of the inline ternary into a small private helper, `WantsBalloon(DCEventType)`. If `_notifications` is off it returns false, whatever the type. If the type is `DCEVENT_SIGNAL_CHANGED` it returns `_signalNotifications`. Otherwise it returns true. The invoke line then reads `WantsBalloon(e.type) ? e : new DCEventArgs(e.type, "")`. The suppressed form is built exactly as it is today, so the tray receives the same kind of argument it already handles for muted adapters. I am not adding a new way of signalling suppression.

I considered skipping the `AdapterBalloonMessage` call entirely for muted signal changes. That looks tempting because the switch already sits right above it. The existing comment shows why it is wrong: the tray relies on that event to refresh its tooltip even when no balloon is shown. Skipping it would leave a stale signal reading in the tooltip. Dropping only the description keeps the tooltip path intact, and it matches how the general switch already behaves.

I also considered a general set of muted event types, so any `DCEventType` could be silenced. That would need a collection, a new import and an API for adding and removing types. Nothing here asks for it. The signal change is the one event whose frequency makes it a nuisance. A single bool matches the existing `Notifications` property and is easy to wire into a menu item.

Precedence matters. The general switch stays the master: with `Notifications` false, a signal change is muted whatever `SignalNotifications` says, and so is every other event, as today. `SignalNotifications` only narrows things while the general switch is on. It never re-enables a balloon the general switch turned off. The helper checks `_notifications` first so this ordering is explicit and does not depend on how the two bools combine in one expression.

Two examples. Suppose a signal-change event arrives with a non-empty description and both flags are at their defaults. Today and afterwards the tray gets that same `e`, description included. Now suppose `SignalNotifications` has been set to false and `Notifications` is still true. Today the signal change still goes through with its description, because only `_notifications` is consulted. Afterwards the tray gets `DCEVENT_SIGNAL_CHANGED` with an empty description, so the tooltip refreshes with no balloon. A `DCEVENT_CONNECTION_STATUS` event in that same state keeps its description under both versions, because the helper returns true for every type other than the signal change.

The routing switch above the balloon call stays as it is. `AdapterStatus` still fires for `DCEVENT_SIGNAL_CHANGED` whatever the new flag says. The adapter window therefore keeps updating its signal column even when the balloon is muted, which is what a user silencing balloons would expect. Ordering also stays: `AdapterConnect` is still raised before the balloon, which the comment in the switch depends on. The class summary and the comment at the invoke need updating to mention the new switch, because the latter currently names only "notifications off" as the reason a description is dropped.

A test should fake a `DCAdapter` raising events and record the arguments passed to `AdapterBalloonMessage`. It should pin down four cases. With defaults, a signal change keeps its description. With `SignalNotifications` false, a signal change arrives with an empty description but the event is still raised once. With `SignalNotifications` false, a connection-status event keeps its description. With `Notifications` false and `SignalNotifications` true, the signal change is still muted. It should also check that `AdapterStatus` fires for the signal change in every combination.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One wireless adapter: wraps its device record and passes the device's events on to the
-    /// tray icon and the adapter window.
+    /// tray icon and the adapter window. Balloons can be muted for the whole adapter, or only
+    /// for signal changes.
     /// </summary>
     public class Adapter
     {
@@ -15,6 +16,11 @@
         /// Balloons for this adapter; the tray icon toggles it from the adapter's menu.
         /// </summary>
         private bool _notifications = true;
+
+        /// <summary>
+        /// Balloons for signal changes; only has an effect while _notifications is on.
+        /// </summary>
+        private bool _signalNotifications = true;
 
         public event AdapterAddRemoveEventHandler AdapterAddRemove;
         public event AdpaterConnectEventHandler AdapterConnect;
@@ -45,11 +51,40 @@
         }
 
         /// <summary>
+        /// Whether signal changes raise a balloon. Signal strength moves often, so this lets the
+        /// user keep connection balloons without the signal ones. The tooltip still refreshes.
+        /// </summary>
+        public bool SignalNotifications
+        {
+            get { return _signalNotifications; }
+            set { _signalNotifications = value; }
+        }
+
+        /// <summary>
         /// True when the adapter's first radio is on.
         /// </summary>
         public bool IsRadioOn()
         {
             return Interface.radios[0].state == DCRadioState.DCRadioState_On;
+        }
+
+        /// <summary>
+        /// True when the balloon for an event of the given type should keep its description.
+        /// The adapter's notifications come first; signal changes also need their own switch.
+        /// </summary>
+        private bool WantsBalloon(DCEventType type)
+        {
+            if (!_notifications)
+            {
+                return false;
+            }
+
+            if (type == DCEventType.DCEVENT_SIGNAL_CHANGED)
+            {
+                return _signalNotifications;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,9 +118,9 @@
                     break;
             }
 
-            // With notifications off the description is dropped: the tray still refreshes its
-            // tooltip but shows no balloon.
-            AdapterBalloonMessage?.Invoke(_device, _notifications ? e : new DCEventArgs(e.type, ""));
+            // With notifications off, or with signal notifications off for a signal change, the
+            // description is dropped: the tray still refreshes its tooltip but shows no balloon.
+            AdapterBalloonMessage?.Invoke(_device, WantsBalloon(e.type) ? e : new DCEventArgs(e.type, ""));
         }
     }
 }
